The debug metrics pane shows values that are only as fresh as the last refresh, yet nothing tells the user when that was. Someone who leaves the pane open can easily mistake old numbers for current ones, and an empty list looks the same whether a refresh is still running or has finished with nothing to show. The view model should offer the local time at which the displayed metrics were gathered, in a form the pane can bind to and follow. It should have no value until a refresh has completed, and none while a new one is under way.

Refresh does two things to the visible state: it clears Metrics through the dispatcher, and at the end it hands the collected list to AddRange through the dispatcher. Between those points the metrics go into a local list. What the pane displays is therefore a snapshot, and nothing records when the snapshot was made. The class exposes the collection and a command to rebuild it, but has no member that says how old the contents are.

There is a second, smaller ambiguity. After the clear, Metrics is empty until every provider has been read. If there is no provider, or only one and it returns nothing, it is also empty afterwards. From the outside these two states look identical. A nullable time settles both questions at once: no value means there is no completed snapshot, and a value means the contents, even empty ones, belong to that moment.

I am adding LastRefreshed as a DateTime? with a private setter, and having the class implement INotifyPropertyChanged so that a binding follows it. Metrics can be a get-only property because the collection object never changes and is observable itself; a plain time value has no such help, so without a notification the pane would keep the value it read first. The interface lives in System.ComponentModel, which needs its own using directive. The utilities namespaces may well have a base class for this, but I would have to check its contract, and for one property the standard interface is small enough to write out.

The alternative I considered is putting the time in the list as an extra entry, next to the provider separators. That would mix information about the refresh with the metrics themselves, and anything that reads Metrics would receive an entry it does not get today. A separate property leaves the collection's contents alone.

Where the value changes matters more than the property itself. The reset belongs in the same dispatched action as the clear, and the new time in the same dispatched action as AddRange, so the notification is raised where the collection changes and the time always travels with the data it describes. I read the clock after the last provider has been read but before dispatching, so a busy dispatcher does not make the data look newer than it is. Local time suits a value meant for a person at the screen.

Take a refresh whose providers yield three entries and finish at 10:15:30. Today Metrics goes from its old contents to empty and then to three entries, and nothing else changes. With the new lines LastRefreshed is null while the providers are read, then becomes 10:15:30 together with the three entries. If the next refresh fails because a provider throws, the final dispatch is never reached: today that leaves an empty list without comment, while now the list is empty and LastRefreshed is null, instead of still claiming 10:15:30 for data that is gone. The exception itself travels as before.

On the very first refresh the reset assigns null to a value that is already null, so the setter returns early and raises nothing. Refresh is public as well as being behind a command, so two runs could overlap. In that case each one adds its own list, as it would now, and LastRefreshed ends up with the time of whichever run dispatches last. I leave that overlap alone, since it is a separate matter. DebugMetrics takes the view model in its constructor, and neither the type name nor the constructor changes, so it keeps compiling; showing the time there is a binding to be added in the view.

A test can use a dispatcher stand-in that runs actions immediately, plus a provider it controls. It should pin down that LastRefreshed is null on a new instance, that it is null while the provider is being read, and that it lies between the times taken just before and just after a completed call. It should also check that a second, failing refresh leaves it null, and that PropertyChanged carries the name LastRefreshed once for the first refresh and twice for a second successful one.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,9 +20,15 @@
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    public class DebugMetricsViewModel
+    public class DebugMetricsViewModel : INotifyPropertyChanged
     {
         private readonly IDispatcherInvoke dispatcherInvoke;
+        private DateTime? lastRefreshed;
+
+        /// <summary>
+        /// Raised through the dispatcher when <see cref="LastRefreshed"/> changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Refresh the metrics
@@ -32,6 +39,24 @@
         /// Collection of metrics date
         /// </summary>
         public ObservableRangeCollection<MetricDataModel> Metrics { get; } = new();
+
+        /// <summary>
+        /// Local time at which the metrics in <see cref="Metrics"/> were gathered. Null until a
+        /// refresh has completed, while a refresh is running, and after a refresh that failed.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get => this.lastRefreshed;
+            private set
+            {
+                if (this.lastRefreshed == value)
+                {
+                    return;
+                }
+                this.lastRefreshed = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LastRefreshed)));
+            }
+        }
 
         public IMetricsProvider[] MetricsProviders { get; }
 
@@ -44,13 +69,17 @@
         }
 
         /// <summary>
-        /// Clears the collection on the dispatcher. It then reads every provider's async stream
-        /// into a local list, off the UI collection. The whole list is added in one AddRange call
-        /// on the dispatcher.
+        /// Clears the collection and the refresh time on the dispatcher. It then reads every
+        /// provider's async stream into a local list, off the UI collection. The whole list is
+        /// added in one AddRange call on the dispatcher, together with the new refresh time.
         /// </summary>
         public async Task Refresh()
         {
-            this.dispatcherInvoke.Execute(this.Metrics.Clear);
+            this.dispatcherInvoke.Execute(() =>
+            {
+                this.Metrics.Clear();
+                this.LastRefreshed = null;
+            });
             var list = new List<MetricDataModel>();
             // The first provider gets no separator, and each later provider is preceded by
             // MetricDataModel.Default. For example, providers giving 2 and 1 metrics yield A1, A2,
@@ -71,7 +100,13 @@
                     list.Add(metric);
                 }
             }
-            this.dispatcherInvoke.Execute(() => this.Metrics.AddRange(list));
+            // Taken before dispatching, so that a busy dispatcher does not make the data look newer.
+            var gatheredAt = DateTime.Now;
+            this.dispatcherInvoke.Execute(() =>
+            {
+                this.Metrics.AddRange(list);
+                this.LastRefreshed = gatheredAt;
+            });
         }
     }
 }
